`Finnish_Finland` holds `fi_FL`, but Finland's region code is FI, so a request for Finnish carries a locale that does not stand for Finland. It should be `fi_FI`. Nothing written beside the codes says which standard the two parts follow, so a wrong region is easy to miss. The descriptions that editors show for `English_UnitedStates`, `Chinese_Simplified`, `English` and `Flemish` talk about the layout of the list rather than the code itself. State the rule for the codes, and make those descriptions, plus those of `Finnish_Finland` and `Chinese_Traditional`, describe their own member. All other values stay the same.

The defect is a single value. `Finnish_Finland` is set to `fi_FL`, and the entries around it show the pattern it should follow: `da_DK` for Denmark, `nb_NO` for Norway, `sv_SE` for Sweden, `hu_HU` for Hungary. In each, the second half is the two-letter ISO 3166-1 code of the place in the member's name. Finland's code is FI. FL is not assigned to any country in that standard, so the string names no real locale. It looks like an abbreviation of the English word Finland.

What a caller sees depends on the receiving side. A service that matches locales strictly probably rejects `fi_FL` or falls back to a default language. One that looks only at the first part probably still returns Finnish and hides the mistake. Neither is something a caller should have to find out, since the member's name promises Finnish for Finland.

The reason the slip can sit there unnoticed is that the written rule is thin. The header says the codes are in language_region form joined by an underscore, and `fi_FL` satisfies that. It does not say that the region is an ISO code, so someone checking the list against its own description finds nothing wrong. I want the rule stated in the header and again where the regional codes begin, with Switzerland as CH and Sweden as SE as reminders that the letters do not simply follow the English name. The header also calls the second group bare two-letter codes, which is not true of `Flemish`, so it needs to mention that exception.

The descriptions have a related fault. The notes that introduce each group are XML documentation comments, and such a comment belongs to the member that follows it. Hovering over `English_UnitedStates` therefore shows a remark about where the region-qualified codes start, and hovering over `English` shows one about the bare codes. `Chinese_Simplified` gets a note about the absence of a bare `zh`, and `Flemish` gets one about being an exception in its block. None of these tells a caller plainly what the member stands for. I keep the group notes as ordinary comments, where they still help a maintainer, and give each of these members a summary that names its language and value.

I considered changing only the one string. That repairs the request, but leaves the same gap in the written rule and the same misleading hover text beside the members people pick from. I also considered giving every member a summary. Most names already say everything, as `Danish_Denmark` does, so that would be a lot of text for little gain. `Chinese_Traditional` is worth one because its name gives a script while its value gives a region, and it would look odd beside a documented `Chinese_Simplified`. `Finnish_Finland` gets one because both halves now have the same letters, which could look like a typing error to the next reader.

Concretely, a request built with `Finnish_Finland` carries `fi_FL` today; splitting it at the underscore gives `fi` and `FL`. Afterwards it carries `fi_FI`, which splits into `fi` and `FI`. A request built with `Chinese_Traditional` carries `zh_TW` both before and after, and `Flemish` remains `nl_BE`, because only the text above those members changes.

The fields are `public static string`, not `const`, so an assembly that reads `Finnish_Finland` picks up the corrected value at run time without being rebuilt. The member keeps its name and type, so existing source compiles as it is. The one visible effect is on code that compares against the literal `fi_FL`, or that has stored that string and later matches it with the field. Such code has to move to the new value. I would search for the literal before release.

One thing still has to be checked: that the service behind these requests accepts `fi_FI`. It probably does, since the neighbouring codes follow the standard, but a service can have quirks of its own, and a single request with the corrected locale settles it.

A test should pin `Finnish_Finland` to `fi_FI` exactly. A broader one could take every value containing an underscore, `Flemish` included, and check that the part after it is in a fixed list of ISO 3166-1 codes. That check fails on `FL` and passes on `FI`, and it would catch the same slip in any regional code introduced later. Checking only for two capital letters is not enough, because `fi_FL` passes that.

@@ -1,6 +1,8 @@
 /*
  * Holds locale code strings for requests: first codes in language_region form joined by an
- * underscore, then bare two-letter language codes.
+ * underscore, then bare two-letter language codes. The language part is a lower-case ISO 639-1
+ * code and the region part an upper-case ISO 3166-1 alpha-2 code. Flemish, listed last, is the
+ * one entry of the second group that carries a region.
  */
 namespace ZalsaRen.InterAction.API.Transport.Requests
 {
@@ -10,9 +12,12 @@
     /// </summary>
     public class LanguageCode
     {
+        // Region-qualified codes start here; regional entries for one language share its prefix,
+        // e.g. "fr" for France, Canada and Switzerland. The part after the underscore is the
+        // ISO 3166-1 alpha-2 code of the region, which need not follow its English name:
+        // Switzerland is CH and Sweden is SE.
         /// <summary>
-        /// Region-qualified codes start here; regional entries for one language share its prefix,
-        /// e.g. "fr" for France, Canada and Switzerland.
+        /// English as used in the United States, "en_US".
         /// </summary>
         public static string English_UnitedStates = "en_US";
         public static string English_Australia = "en_AU";
@@ -34,7 +39,10 @@
         public static string Italian_Italy = "it_IT";
         public static string Italian_Switzerland = "it_CH";
         public static string Danish_Denmark = "da_DK";
-        public static string Finnish_Finland = "fi_FL";
+        /// <summary>
+        /// Finnish as used in Finland, "fi_FI"; language and region have the same letters here.
+        /// </summary>
+        public static string Finnish_Finland = "fi_FI";
         public static string NorwegianBokmal_Norway = "nb_NO";
         public static string Swedish_Sweden = "sv_SE";
         public static string Hungarian_Hungary = "hu_HU";
@@ -44,14 +52,20 @@
         public static string Russian_Russia = "ru_RU";
         public static string Japanese_Japan = "ja_JP";
         public static string Korean_Korea = "ko_KR";
+        // Chinese has only these two region-qualified entries; no bare "zh" appears in the
+        // language-only block below. The names give the script, the values give the region.
         /// <summary>
-        /// Chinese has only these two region-qualified entries; no bare "zh" appears in the
-        /// language-only block below.
+        /// Chinese in simplified characters, identified by the region code CN, "zh_CN".
         /// </summary>
         public static string Chinese_Simplified = "zh_CN";
+        /// <summary>
+        /// Chinese in traditional characters, identified by the region code TW, "zh_TW".
+        /// </summary>
         public static string Chinese_Traditional = "zh_TW";
+        // Bare language codes start here, one per language with no region part; the only
+        // exception is Flemish at the end.
         /// <summary>
-        /// Bare language codes start here, one per language with no region part.
+        /// English with no region given, "en".
         /// </summary>
         public static string English = "en";
         public static string French = "fr";
@@ -71,9 +85,10 @@
         public static string Russian = "ru";
         public static string Japanese = "ja";
         public static string Korean = "ko";
+        // Flemish is the exception in this block: it is region-qualified, using the Dutch prefix
+        // with region BE.
         /// <summary>
-        /// Flemish is the exception in this block: it is region-qualified, using the Dutch prefix
-        /// with region BE.
+        /// Dutch as used in Belgium, "nl_BE".
         /// </summary>
         public static string Flemish = "nl_BE";
     }
